When TheatreVue is already active and the user drags out exactly the area it already uses as its source, the hotkey still re-applies everything and prompts the user. Nothing actually changes, so reselecting the current area should simply do nothing.

After the selection form closes, Activate only checks whether `selectedArea` is empty. Any non-empty rectangle is written into `SourceAttributes.SourceRect`. The destination is then recomputed from preferences, `Active` is forced on, and `Applier.PromptAndApply` runs. It does this even when the feature is already active on that very rectangle.

So pressing the hotkey again and reselecting the same region gives the user a confirmation prompt and probably a visible mode re-apply, with nothing to show for it. If that region also equals the output area, the user may get the "region same as source" information box once more. For example, with TheatreVue active on 0,0,1920,1080, selecting 0,0,1920,1080 again today prompts, applies and saves the active flag. Selecting 0,0,960,540 does the same, and that one is a real change.

I want the apply path skipped only when both things hold: the feature is active, and the new rectangle equals the current source. I will put that test in a small helper next to the other member helpers and add it to the existing empty-selection condition. Reselecting then behaves like cancelling: no prompt and no apply. The current value has to be read before `SourceRect` is overwritten, and the condition sits ahead of that assignment, so the order works out.

I am not comparing against `output.Area`. That comparison already drives the information message and says nothing about whether a change is pending. With the new check, active on 0,0,1920,1080 and reselecting it does nothing at all. Selecting 0,0,960,540 still applies exactly as before. So does selecting the same rectangle while the feature is inactive, because `Active` is false.

One side effect is that the persisted per-adapter active flag is not rewritten in the skipped case. It was probably written when that source was first applied. Another is that a stretching preference changed since the last apply is not picked up just by reselecting the same rectangle. That probably belongs to the preferences path anyway. A test should cover three cases: an active feature with an equal rectangle never reaches `PromptAndApply`, an inactive feature with an equal rectangle still does, and a different rectangle still does.

@@ -111,6 +111,15 @@
             {
                 UserSettings.SettingsEditor.SetSetting("Feature.TheatreVue.WarningRegionEqualsSource", value);
             }
+        }
+
+        /// <summary>
+        /// True when TheatreVue is already active with exactly this rectangle as its source, in
+        /// which case there is nothing new to apply.
+        /// </summary>
+        bool IsCurrentSource(ITheatreVueDualHead theatreVueFeature, Rectangle selectedArea)
+        {
+            return theatreVueFeature.Active && theatreVueFeature.SourceAttributes.SourceRect.Equals(selectedArea);
         }
 
 		void IHotkeysItem.Activate()
@@ -219,8 +228,9 @@
                         mSelectArea = null;
 
                         // An empty selection leaves the feature unchanged, and nothing is applied
-                        // or saved.
-                        if (!selectedArea.IsEmpty)
+                        // or saved. The same goes for a selection equal to the source TheatreVue
+                        // already uses while active, so the user is not prompted for no change.
+                        if (!selectedArea.IsEmpty && !IsCurrentSource(theatreVueFeature, selectedArea))
                         {
                             theatreVueFeature.SourceAttributes.SourceRect = selectedArea;
 
